When a squad's route is worked out on the story map, tiles with a battle on them are treated like any other tile, so a path can lead straight through a fight that has nothing to do with the destination. Callers should be able to choose, per evaluator, whether such tiles are ignored, worth a detour of an adjustable number of steps, or closed to passage. A battle on the destination itself must never count against the route. Without a choice, routes must stay exactly as they are today.

The cost calculation already has a place reserved for story battles: it tests StoryBattleOnTile on the tile an edge leads to, and then does nothing. The comment beside it says that this is not in use and that additional costs make path finding hard. So a battle tile and an empty tile cost the same, and anyone who wants a squad to keep away from a fight has no way to ask for it.

The possibility check has the same gap. Its rejection depends on whether the story map controller lets the squad enter the tile, and after that the method answers true. Whether CanEnterTile considers battles itself still has to be checked, but even if it does, that is a rule of the map and not a choice the caller of this evaluator can make. Both methods need to know about the choice, because discouraging a tile and closing it are different things.

The old comment is a warning I take seriously. Someone evidently considered a surcharge and left it out, so switching one on for everybody would be wrong. I therefore make the handling a setting with three values, Ignore, Detour and Block, and start it at Ignore. Under Ignore neither new condition gets past its first comparison, so the cost and the possibility come out as they do now.

I prefer an enum to two booleans. With separate flags for extra cost and for closing, a caller could set both, and the reader would have to work out which one wins. The three values exclude each other, and each method reacts to exactly one of them: the possibility check to Block, the cost calculation to Detour. The enum sits inside the evaluator because it means nothing elsewhere.

The harder question is how large the surcharge should be. The step cost includes the distance between the two vertices passed as from and to, which are probably the ends of the whole route and not of the single edge. If so, every ordinary step on a long route is expensive and every step on a short one is cheap. A fixed surcharge would then matter a lot nearby and almost nothing far away, which may be part of why extra costs were awkward here.

So I express the surcharge in steps. I keep the cost as it stands right after the distance is added, and a battle tile adds that amount multiplied by StoryBattleDetour. The setting then reads naturally as how many additional steps are worth walking to avoid a fight, whatever the route length. Holding the value in its own local also keeps the surcharge independent of any adjustment made to ret further down.

Take a step cost of 5 after the distance is added, and a battle on an intermediate tile. Today the battle block leaves ret at 5. With Detour and the starting value of 2, it becomes 5 plus 2 times 5, so 15. Going round the battle with one additional ordinary step costs 5 more instead of 10 more, so the detour wins; with two additional steps the routes tie, and with three the straight way is cheaper again. If the step cost is 21 instead, the surcharge is 42, and the same break-even of two steps holds.

For Block, take a squad whose CanEnterTile check succeeds for a tile holding a battle. Today the edge is possible. With Block it is rejected if the tile lies on the way, and still accepted if it is the tile of the to vertex. Without that exception a player could never send a squad into a battle on purpose, which would be a worse fault than the one being solved. When no other way round exists, Block can leave a squad without any route; that is what closing a tile means, and Detour is there for callers who do not want it.

Both methods need the same answer to the question of whether a battle is in the way, so I put it in one private helper. It requires a squad, since Squad may be empty by its own comment, it requires the story map, and it excludes the destination. It looks only at the tile the edge leads to, so a battle on the tile a squad is leaving does not hold it back. The helper takes the edge and the destination vertex, the same types both methods already receive.

A negative detour would turn the surcharge into a reward and draw squads towards fights. I treat anything below zero as zero inside the calculation, and the comment on the field says so. A value of zero makes Detour cost the same as Ignore, which is a reasonable end of the scale. Fractions are allowed, because the value is only a multiplier.

CYEInputModeGame keeps one static evaluator, built without arguments, and assigns the dragged squad to its Squad field. That keeps working, since I add only public fields with starting values and no constructor. It does mean a setting changed on that shared instance stays in force for later squads, so a caller that wants different handling per squad has to set it together with Squad. The remark about battle costs not being in use would become false, so I reword it, and I mention the new handling in the summaries of both overridden methods.

A test should first pin down that an untouched evaluator gives equal costs for an intermediate tile with and without a battle. Then it should check Detour at two different distances, so that the proportional surcharge is really covered, and once with a negative setting. For Block it should check a battle on the way, a battle on the destination, and an evaluator without a squad; only the first may be refused because of the battle.

@@ -12,10 +12,38 @@
 	/// </summary>
 	public CYESquadController Squad;
 
+	/// <summary>
+	/// 如何对待途中有剧情战斗的瓷砖
+	/// </summary>
+	public enum CYEStoryBattleHandling {
+		/// <summary>
+		/// 忽略战斗,不影响路径
+		/// </summary>
+		Ignore,
+		/// <summary>
+		/// 增加开销,值得时绕行
+		/// </summary>
+		Detour,
+		/// <summary>
+		/// 禁止通过
+		/// </summary>
+		Block
+	}
+
+	/// <summary>
+	/// 当前的处理方式(默认忽略),只在剧情地图中并且有士兵时有效,目标瓷砖上的战斗总是被忽略
+	/// </summary>
+	public CYEStoryBattleHandling StoryBattleHandling = CYEStoryBattleHandling.Ignore;
+
+	/// <summary>
+	/// 为了绕开一场战斗值得多走几步(只用于Detour),负数视为0
+	/// </summary>
+	public float StoryBattleDetour = 2.0f;
+
 	//==========================================================================================================================================
 
 	/// <summary>
-	/// 边是否是可能的
+	/// 边是否是可能的(处理方式为Block时,途中有剧情战斗的瓷砖是不可能的)
 	/// </summary>
 	/// <param name="edge">边</param>
 	/// <param name="from">从顶点</param>
@@ -31,11 +59,15 @@
             return false;
         }
 
+        if (StoryBattleHandling == CYEStoryBattleHandling.Block && IsStoryBattleInTheWay(edge, to)) {
+            return false;
+        }
+
         return true;
 	}
 
 	/// <summary>
-	/// 计算边的开销
+	/// 计算边的开销(处理方式为Detour时,途中有剧情战斗的瓷砖开销更大)
 	/// </summary>
 	/// <param name="edge">边</param>
 	/// <param name="from">从顶点</param>
@@ -58,6 +90,8 @@
 
 		ret += (from.Position - to.Position).magnitude;
 
+		float stepCost = ret; //普通一步的开销
+
 		#region Tiles Speed
 
 		if (Squad) {
@@ -72,7 +106,9 @@
 
             #region Story Battle Cost
 
-            if (edge.ConnectTo.Tile.StoryBattleOnTile) { //e.g. Battleicon on tile (can be enemy or friendly) //NOT in use at the moment!, additional costs are makeing it hard for the path findig 
+            if (StoryBattleHandling == CYEStoryBattleHandling.Detour && IsStoryBattleInTheWay(edge, to)) { //e.g. Battleicon on tile (can be enemy or friendly) //Not used by default, additional costs can make it hard for the path finding
+				//Measured in steps, so that the detour is worth the same on short and on long paths
+				ret += stepCost * Mathf.Max(0.0f, StoryBattleDetour);
 
 			}
 
@@ -103,4 +139,23 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// 边是否通向途中有剧情战斗的瓷砖(目标瓷砖除外,以便士兵可以加入战斗)
+	/// </summary>
+	/// <param name="edge">边</param>
+	/// <param name="to">到顶点</param>
+	/// <returns>如果途中有剧情战斗则返回true,否则返回false</returns>
+	private bool IsStoryBattleInTheWay (CYEWalkingEdge edge, CYEWalkingVertex to)
+	{
+		if (!Squad || !CYEWorldController.IsStoryMap || edge.ConnectTo.Tile == to.Tile) {
+			return false;
+		}
+
+		if (edge.ConnectTo.Tile.StoryBattleOnTile) {
+			return true;
+		}
+
+		return false;
+	}
+
 }
